Copying selected rows (Ctrl+C or CopySelected) outputs them in the order they were clicked, not the order the table shows them. A Ctrl+click selection picked bottom-up pastes upside down. Copied rows should always follow the table's displayed row order.

Both the CopyToClipboard handler set up in Attach and CopySelected pass `table.SelectedItems.Cast<object>()` straight into CopyRows. CopyRows keeps that order through `items.ToList()` and `rows.Select(...)`, so the text follows SelectedItems. A selection list normally records items in the order the user picked them. Suppose rows A, B, C are shown top to bottom and the user clicks C, then Ctrl+clicks A. The clipboard today gets the header, then C's line, then A's line. After the fix it gets the header, then A, then C, which is what the grid shows. CopyAll already walks `table.Items`, so only the selected-row paths are out of step.

I want one rule used by both selected-row paths. I'll add a private helper that sorts the selected items by their position in `table.Items` and have the Attach handler and CopySelected both call it. CopyRows keeps its signature and keeps using the order it is given. That matters because it is public, and a caller passing an explicit list should get that order back. Sorting inside CopyRows would also change CopyAll and any custom caller. Keying on `table.Items` assumes it reflects the view the table currently shows, including any sort. That is probably true for this control, but it still has to be checked.

A selected item might not be found in `Items`, for example if it was filtered out of view. IndexOf then returns -1. I map that to int.MaxValue so such rows go last instead of first. Because OrderBy is stable, those rows keep their selection order among themselves, and rows with equal keys do too. Empty selections still reach CopyRows' `rows.Count == 0` check unchanged, so the clipboard is left alone. The cost is one IndexOf per selected row, which is acceptable for interactive copy sizes.

A test should select rows out of display order and check that the copied lines come out in display order. It should also check that a selected row missing from Items ends up after the visible ones. CopyAll's output must stay unchanged.

@@ -33,12 +33,26 @@
         {
             // Marking the event handled replaces the table's built-in copy with CopyRows.
             e.Handled = true;
-            CopyRows(table, table.SelectedItems.Cast<object>());
+            CopyRows(table, SelectedInViewOrder(table));
         };
     }
 
-    /// <summary>Copies the selected rows as tab-separated text with one header line.</summary>
-    public static void CopySelected(this TableView table) => CopyRows(table, table.SelectedItems.Cast<object>());
+    /// <summary>
+    /// Copies the selected rows as tab-separated text with one header line, in the order the table shows them.
+    /// </summary>
+    public static void CopySelected(this TableView table) => CopyRows(table, SelectedInViewOrder(table));
+
+    private static IEnumerable<object> SelectedInViewOrder(TableView table)
+    {
+        // SelectedItems lists rows in the order they were picked; sort them back into the order the
+        // table shows them. Rows not found in Items go last, and the stable OrderBy keeps their
+        // selection order.
+        var items = table.Items;
+        return table.SelectedItems.Cast<object>()
+            .Select(item => (Item: item, Index: items.IndexOf(item)))
+            .OrderBy(p => p.Index < 0 ? int.MaxValue : p.Index)
+            .Select(p => p.Item);
+    }
 
     public static void CopyAll(this TableView table) => CopyRows(table, table.Items.Cast<object>());
 
